Changing the class, brand, pinyin code, entry code, standard or type filter (PCID, BrandID, pycode, EntryCode, Standard, Type) through SetQueryParams has no effect today, so a requery keeps the old filters. New values should take effect, an empty string should clear one, and null should leave it unchanged.

SetQueryParams is the step that has to run before Query reads queryParams, yet it only carries over WID, PID, UserCode, PFullName, SID, FromBillType, IfLine and Parid. PCID, BrandID, pycode, EntryCode, Standard and Type on the argument are ignored. Query presumably forwards these six to the stored procedure as well, so whatever they held when the provider was built stays in force, and a user who narrows the tree by another brand gets rows for the previous one.

The obvious answer is six more plain assignments like the existing ones, but that has a cost here. The same method serves requests for a single tree node, described by Parid and IfLine, and such a request may well leave the other filters unset. A plain copy would then wipe the filter as soon as a node is expanded, and children outside the filter would appear. I therefore treat null as not supplied and keep the value already in queryParams, while any non-null value replaces it. The empty string remains available as an explicit way to clear a filter. This relies on the six being strings, which is probably so given how they are handled as text filters, but the parameter class should confirm it.

Take queryParams.BrandID holding "B1". An argument with BrandID "B2" leaves "B1" under the present lines and gives "B2" under the new ones. An argument with BrandID null gives "B1" in both cases. An argument with an empty BrandID leaves "B1" today and gives the empty string afterwards.

The eight values already copied keep their plain assignment, so a null Parid still overwrites the earlier one; a node id must never linger from the previous request. Because the null rule differs between the two groups, the method's summary has to state it for callers. Tests should pin down replace, keep and clear for each of the six filters, plus a null Parid still being copied. The page constructs the provider with its page parameters, and that call needs no change.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Parid and IfLine describe the tree node being requested, so each new node request needs
         /// this call before Query reads queryParams.
+        /// PCID, BrandID, pycode, EntryCode, Standard and Type are optional here: null keeps the
+        /// filter already in force, and an empty string clears it. All other values are always
+        /// overwritten.
         /// </summary>
         public override void SetQueryParams(IniWorkShopPageParam argument)
         {
@@ -44,6 +47,15 @@
             this.queryParams.FromBillType = argument.FromBillType;
             this.queryParams.IfLine = argument.IfLine;
             this.queryParams.Parid = argument.Parid;
+
+            // A node request may carry only the node values, so a filter that was not supplied
+            // must not be lost when a branch is expanded.
+            this.queryParams.PCID = argument.PCID ?? this.queryParams.PCID;
+            this.queryParams.BrandID = argument.BrandID ?? this.queryParams.BrandID;
+            this.queryParams.pycode = argument.pycode ?? this.queryParams.pycode;
+            this.queryParams.EntryCode = argument.EntryCode ?? this.queryParams.EntryCode;
+            this.queryParams.Standard = argument.Standard ?? this.queryParams.Standard;
+            this.queryParams.Type = argument.Type ?? this.queryParams.Type;
         }
 
         protected override DataTable Query()
